Cache paths in the Node.js settings cannot use environment variables. A value such as %LOCALAPPDATA%/npm-cache goes into the npm or Yarn settings file without being resolved, so the path is not usable. Expand %NAME% references in both cache paths, leaving unset names as typed.

Both builders treat the cache path the same way: a blank `NpmCachesPath` or `YarnCachesPath` becomes `string.Empty`, and anything else gets a single `Replace` before it goes into the script object. Nothing looks at %NAME% references, so they are handed to the template as part of the path. As far as I know neither npm nor Yarn understands that syntax in its settings file, so the tool would probably treat the text as a literal folder name. Someone who keeps caches under a per-user folder has to type the absolute path by hand.

I want to resolve the references where the value is prepared for the template, because that leaves the config model untouched and the user's own text stays in it. `Environment.ExpandEnvironmentVariables` already does exactly this, so there is no reason to parse the percent signs myself. Since both cache paths need the same three steps, I put them in one private helper, `ResolveCachePath`, and call it from both builders, so the npm and Yarn sides cannot drift apart. Expansion has to come before the existing `Replace`, because a variable's value needs the same treatment as text typed directly into the path.

Take `NpmCachesPath` set to %LOCALAPPDATA%/npm-cache, with the variable holding C:/Users/dev/AppData/Local. Today the builder applies `Replace` to the typed text and the variable is never looked up. With the helper, `Replace` is applied to C:/Users/dev/AppData/Local/npm-cache instead. A path of D:/cache/npm has no reference in it, so it gives the same result before and after, and a path of only spaces still gives an empty string.

An unset name stays as written, because that is how the library call behaves, and a lone percent sign is left alone too. The one visible shift is for a folder literally named after a set variable between percent signs, which now resolves; I accept that as the point of the feature. Values come from the environment of the running application at render time, so a later change needs a new render. `NodejsConfigViewModel` renders both files through the public methods, whose signatures I do not need to touch. Tests should pin a set variable, an unset one, a plain path and a blank one, for both npm and Yarn.

@@ -111,18 +111,33 @@
             return new ScriptObject
             {
                 [e.a(42845)] = string.IsNullOrWhiteSpace(config.NpmRegistryUrl) ? string.Empty : config.NpmRegistryUrl,
-                [e.a(7019)] = string.IsNullOrWhiteSpace(config.NpmCachesPath) ? string.Empty : config.NpmCachesPath.Replace(e.a(43962), e.a(102)),
+                [e.a(7019)] = ResolveCachePath(config.NpmCachesPath),
                 [e.a(53972)] = VelraNo.Utils.PathConvertor.GetFullPath([VelraNo.Services.AppSettings.basePath, daa.eqy.bIJ(), daa.eqy.aqN(), version]).Replace(e.a(43962), e.a(102))
             };
         }
         
+        /// <summary>
+        /// Prepares a configured cache path for either template. Blank paths become empty strings,
+        /// and %NAME% environment variable references are expanded before the path is normalized.
+        /// Names that are not set are left as written.
+        /// </summary>
+        private static string ResolveCachePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(path).Replace(e.a(43962), e.a(102));
+        }
+
         // Get Nodejs yarnrc Configuration Data
         private static ScriptObject BuildYarnrcConfigDataScriptObject(NodejsConfigModel config, string version)
         {
             return new ScriptObject
             {
                 [e.a(1713)] = string.IsNullOrWhiteSpace(config.YarnRegistryUrl) ? string.Empty : config.YarnRegistryUrl,
-                [e.a(55963)] = string.IsNullOrWhiteSpace(config.YarnCachesPath) ? string.Empty : config.YarnCachesPath.Replace(e.a(43962), e.a(102)),
+                [e.a(55963)] = ResolveCachePath(config.YarnCachesPath),
                 [e.a(49162)] = VelraNo.Utils.PathConvertor.GetFullPath([VelraNo.Services.AppSettings.basePath, daa.eqy.bIJ(), daa.eqy.bIL(), version]).Replace(e.a(43962), e.a(102))
             };
         }
